The garage always builds the full dust patch on the hull: seven rows of eight spots, 56 in all. Any test that wants to reach the later garage stages has to sponge every one of those rows first, which makes such tests long and slow to write. We want a setting that a test can change before the scene is built, so the garage builds a smaller dust patch. Values out of range should be held to a sensible size, and when the setting is left alone the garage must build exactly as it does today.

Today the hull is built in two nested loops. The shop liquid grid is three rows of four spots. The dust grid is a fixed loop of seven rows, each a "DustRow" object at x 4 and y 4 - 0.5r. Each row holds eight "_Spot_Dust" spots at x (i - 3.5) * 0.25 with a 0.2 collider. The counts 7 and 8 and the centring offset 3.5 are written straight into the loop, and the comment above it says so. Nothing outside the builder can change how much dust there is.

That matters because dust is the stage a test has to get through by dragging the sponge over the hull. The sponge is one of the two wide tools, 2 by 0.4, so it covers a row of spots at once. A test still has to sweep all seven rows before anything later in the garage can be exercised. A smaller patch, set from the test, cuts that down without touching the game's own scripts.

I will add two public static fields on Host, GarageDustRows and GarageDustColumns, with the current 7 and 8 as their defaults. A test needs a name to set, and Host is already the class tests talk to. The defaults also get named constants, FullDustRows and FullDustColumns. When the scene is built, BuildSpaceship reads the fields and clamps them with System.Math.Clamp between 1 and those full sizes. I use the fully qualified name so the file does not gain a using System line next to UnityEngine.

I considered a parameter on BuildSpaceship. The level's Build is registered as a bare method group, so there is nowhere to pass one. A static setting fits the way levels are registered here.

The clamp only ever thins the patch. Rows go downward in steps of 0.5 from y 4, and the row parents sit at x 4. More rows would creep toward y 0, where panel 5 sits at (4, 0). Wider rows would spread the patch past its present footprint. Holding both values to the defaults as maxima keeps the hull layout the rest of the scene was placed around. A lower bound of 1 keeps at least one dust spot, so the dust stage always has something to clean.

The x positions have to stay centred on the row whatever the column count. So the fixed 3.5 becomes (dustColumns - 1) / 2f. The float divisor matters: with integer division, an even count would shift the patch by half a step.

Worked through with the defaults, rows 7 and columns 8 give an offset of 3.5. The rows sit at y 4 down to 1 and x runs from -0.875 to 0.875 in steps of 0.25, which is exactly today's 56 spots. Now suppose a test sets rows to 2 and columns to 3. The builder makes DustRow1 at y 4 and DustRow2 at y 3.5, each with three spots at x -0.25, 0 and 0.25. That is six spots, all still named "_Spot_Dust" with 0.2 colliders. A value of 12 rows is held to 7, and 0 columns is held to 1, giving one spot per row at x 0. The spots keep their shared name because the comment says all dust spots share it, and the collision code probably matches on that name.

Three comments also change: the hull comment that says seven rows of eight, the one that gives the fixed x range, and the file header, which now mentions the option. Because the fields are static, a test that thins the patch should set them back to the defaults afterwards, or later garage builds in the same run will inherit the smaller patch. Whether the wash logic counts a fixed number of dust spots before it moves on, rather than the spots it actually finds, still has to be checked. If it does, a thinned patch would stall the stage and the test would show it.

A test should pin down three things. The default build still has 7 DustRow children with 8 spots each at the same positions. A setting of 2 by 3 builds six centred spots. Out-of-range values are clamped to 1 and to the defaults.

@@ -1,5 +1,6 @@
 // Scene 5, the spaceship garage: the spaceship's spots and panels, the tool bar, the garbage, the
 // scanner's two join popups, and the managers' arrays as CollisionDetectionGarage reads them.
+// The dust patch's size is an option a test may set before the garage is built.
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +18,16 @@
         internal static void RegisterSpaceship() => Levels[5] = new Level { Build = BuildSpaceship,
             Stage = () => GarageManager._instance ? (object)GarageManager._instance.currentState : null };
 
+        // The full dust patch, and the most the settings below may ask for.
+        const int FullDustRows = 7, FullDustColumns = 8;
+
+        /// <summary>
+        /// How many rows and columns of dust spots the garage builds; by default the full 7 by 8.
+        /// A test may thin the patch to sponge the hull in fewer moves. Both are read when the scene
+        /// is built and held between 1 and the full size, so the patch never grows toward the panels.
+        /// </summary>
+        public static int GarageDustRows = FullDustRows, GarageDustColumns = FullDustColumns;
+
         static void BuildSpaceship()
         {
             GameObject root = Make("GarageManager");
@@ -24,7 +35,8 @@
             // every object they point to, and then the root is switched on.
             root.SetActive(false);
             GameObject ship = Make("Spaceship", root);
-            // The hull: 3 rows of 4 spots for the shop liquid (clear at start); 7 rows of 8 dust spots.
+            // The hull: 3 rows of 4 spots for the shop liquid (clear at start); GarageDustRows rows of
+            // GarageDustColumns dust spots, 7 rows of 8 by default.
             for (int r = 0; r < 3; r++)
             {
                 GameObject row = Make("HullRow" + (r + 1), ship, -4, 4 - 0.5f * r);
@@ -32,11 +44,14 @@
                 // is _Shop_Mod_Collider7 at x 0.125, 0.2 wide and at alpha 0.
                 for (int i = 0; i < 4; i++) Spot("_Shop_Mod_Collider" + (4 * r + i + 1), row, (i - 1.5f) * 0.25f, 0, 0.2f, 0);
             }
-            for (int r = 0; r < 7; r++)
+            int dustRows = System.Math.Clamp(GarageDustRows, 1, FullDustRows);
+            int dustColumns = System.Math.Clamp(GarageDustColumns, 1, FullDustColumns);
+            for (int r = 0; r < dustRows; r++)
             {
                 GameObject row = Make("DustRow" + (r + 1), ship, 4, 4 - 0.5f * r);
-                // All 56 dust spots share one name; x runs from -0.875 to 0.875 in steps of 0.25.
-                for (int i = 0; i < 8; i++) Spot("_Spot_Dust", row, (i - 3.5f) * 0.25f, 0, 0.2f);
+                // All dust spots share one name and sit 0.25 apart, centred on the row; with the
+                // default 8 columns x runs from -0.875 to 0.875.
+                for (int i = 0; i < dustColumns; i++) Spot("_Spot_Dust", row, (i - (dustColumns - 1) / 2f) * 0.25f, 0, 0.2f);
             }
             // ColliderElements holds only the indices the code reads: panel 2 (7) turns into hammer spot 1
             // (15, then 16 hammered), the spring's popup brings hammer spot 2 (17, then 18), the
